When a beam weapon stops firing, its looping sound is cut off at whatever point it has reached, in the same instant the closing sound starts. On a loud, sustained loop this is an audible break. Designers should be able to set, per beam, how many seconds the loop takes to fade to silence under the closing sound. Beams that leave the setting alone must sound exactly as they do now. Firing again or disabling the beam partway through a fade must not leave the loop quiet, or playing on indefinitely.

When firing ends, stopFiring calls audioLoop.Stop() and then audioOutro.Play() straight after it. The loop therefore goes from full volume to nothing in one step, and the outro has to cover the gap on its own. Whether that works depends on how the two clips happen to match, and the component offers no way to soften it. The audio fields are three AudioSource references and no timing value, so the handover cannot be tuned per beam.

I want a public audioLoopFadeOutTime, in seconds, next to those sources, with a default of zero. Zero takes the direct route and stops the loop at once, so a beam that never sets it keeps today's handover. The outro still starts at the moment firing ends, because the aim is to overlap the two sounds and not to push the outro back.

The fade can run as a coroutine or as a step in Update. I prefer Update, since this component already does its per-frame work there, and a single flag is easier to cancel than a coroutine handle. The step has to sit ahead of the check for YamatoState.Firing, because a fade is normally running when the module is in some other state. I measure it with unscaled time: the loop is heard in real time, and a fade tied to the game clock would hang at a partial volume whenever the time scale is zero.

The volume needs care, because the fade lowers it on the AudioSource itself. If nothing puts it back, the next shot plays a silent loop. I record the volume when a fade begins, not once at startup, so a level changed during play is respected. One helper, stopAudioLoop, both stops the source and restores the recorded level, and every way out of a fade goes through it.

The header says that leaving Firing or entering None calls stopFiring, so a move from Firing to None probably calls it twice in a row. The second call must neither restart the fade nor record an already lowered level as the full one. fadeOutAudioLoop therefore leaves a running fade alone. If the loop is not playing at all, there is nothing to fade and it simply goes through the plain stop.

Two interruptions matter. If the beam fires again during a fade, fire has to end that fade before audioLoop.Play(), otherwise Update would go on lowering the new loop until it stopped in the middle of a shot. If the component is disabled during a fade, Update no longer runs and the loop would stay at a partial volume, so OnDisable finishes it. I limit that to a fade in progress: OnDisable only removes the listener today, and a loop that is sounding normally should not start behaving differently there.

Take a loop at volume 0.8. Today it is stopped immediately and its volume stays 0.8. With a fade time of 0.5, a frame of 0.1 seconds lowers it by 0.8 × 0.1 / 0.5 = 0.16, to 0.64, and after 0.25 seconds in total it is at 0.4. At about half a second it reaches zero, the source stops and the volume returns to 0.8. With a fade time of zero, the result is the same as now. A single frame longer than the whole fade also ends cleanly, because MoveTowards does not go past its target.

A test should pin down that a zero setting stops the loop within the same call, and that a positive one leaves it playing at a falling volume until it stops with the original level restored. It should also call stopFiring twice and check that the fade neither restarts nor loses the recorded volume, then fire halfway through a fade and expect a full-volume loop that keeps playing. Disabling halfway should leave the source stopped at its original level. The header comment needs a few words too, since the effects no longer all end at once when a fade is set.

@@ -4,7 +4,8 @@
  * positive, which starts particles, bloom, audio and camera shake and spawns the beam bullet under
  * yamatoPlane. While firing, Update jitters the bloom and casts a ray along the beam, so that a
  * YamatoAbsorber cuts the beam particles and the bullet's BoxCollider short. Leaving Firing or
- * entering None calls stopFiring, which ends the effects and destroys the bullet.
+ * entering None calls stopFiring, which ends the effects and destroys the bullet. With a positive
+ * audioLoopFadeOutTime the audio loop fades to silence from there instead of being cut.
  */
 using UnityEngine;
 
@@ -25,8 +26,13 @@
 	public AudioSource audioIntro;
 	public AudioSource audioLoop;
 	public AudioSource audioOutro;
+	// Seconds audioLoop takes to fade to silence when firing ends; 0 cuts it at once.
+	public float audioLoopFadeOutTime = 0.0f;
 
 	private GameObject currentBullet;
+
+	private bool audioLoopFading;
+	private float audioLoopFullVolume;
 
 	private YamatoModuleController moduleController;
 	
@@ -48,9 +54,18 @@
 	
 	void OnDisable () {
 		EventManager.SharedInstance.RemoveListener<YamatoStateChangedEvent>(yamatoStateChangedEventHandler);
+
+		// Update no longer runs, so a fade in progress would never finish.
+		if (audioLoopFading) {
+			stopAudioLoop();
+		}
 	}
 	
 	void Update () {
+		if (audioLoopFading) {
+			updateAudioLoopFade();
+		}
+
 		if (moduleController.currentState == YamatoState.Firing && TimeManager.timeScaleActive) {
 			// The bloom jitters by up to 10% each frame: a factor of 0.9 to 1.1 gives x from 13.5
 			// to 16.5 and y from 11.25 to 13.75, with z fixed at 8.
@@ -169,6 +184,10 @@
 		sparksParticleSystem.enableEmission = false;
 		bloom.SetActive(true);
 		audioIntro.Play();
+		// A fade left over from the previous shot must not lower the new loop.
+		if (audioLoopFading) {
+			stopAudioLoop();
+		}
 		audioLoop.Play();
 		GameObject.FindGameObjectWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraDirectional(yamatoPlane.transform.up * camShakeAmount);
 
@@ -188,7 +207,7 @@
 		planetSparksParticleSystem.Clear(false);
 		suctionParticleSystem.enableEmission = true;
 		bloom.SetActive(false);
-		audioLoop.Stop();
+		fadeOutAudioLoop();
 		audioOutro.Play();
 
 		if (currentBullet != null) {
@@ -196,4 +215,34 @@
 			currentBullet = null;
 		}
 	}
+
+	void fadeOutAudioLoop () {
+		if (audioLoopFadeOutTime <= 0 || !audioLoop.isPlaying) {
+			stopAudioLoop();
+			return;
+		}
+
+		// A repeated call leaves the running fade and its recorded volume alone.
+		if (!audioLoopFading) {
+			audioLoopFullVolume = audioLoop.volume;
+			audioLoopFading = true;
+		}
+	}
+
+	void updateAudioLoopFade () {
+		// Unscaled time, so the fade also finishes while the time scale is 0.
+		float volumeStep = audioLoopFullVolume * Time.unscaledDeltaTime / audioLoopFadeOutTime;
+		audioLoop.volume = Mathf.MoveTowards(audioLoop.volume, 0.0f, volumeStep);
+		if (audioLoop.volume <= 0.0f) {
+			stopAudioLoop();
+		}
+	}
+
+	void stopAudioLoop () {
+		audioLoop.Stop();
+		if (audioLoopFading) {
+			audioLoop.volume = audioLoopFullVolume;
+			audioLoopFading = false;
+		}
+	}
 }
